The API document's contact link always points at a localhost address, so every deployment publishes a link that only works on a developer machine. Let each environment set it through `Swagger:ContactUrl`, keep today's link when nothing is set, and reject unusable values with a clear message.

`InstallServices` already receives an `IConfiguration`, but the contact's `Url` is built from a literal pointing at localhost on port 44310. Whatever environment the service runs in, the generated document carries that same link, and for anyone reading it from another machine the link leads nowhere useful. The value depends on the deployment, so it belongs in configuration rather than in code.

I read one key, `Swagger:ContactUrl`, and keep the present address as the starting value, so an environment without the setting publishes what it does today. Name and email stay as they are, because only the link is tied to a host. I resolve the link before `AddSwaggerGen` rather than inside its callback: option callbacks normally run when the options are first needed, so a bad value caught there would probably surface only when somebody requests the document. Resolved up front, it stops the service registration.

An absent or blank value counts as not set. `Uri.TryCreate` with `UriKind.Absolute` is not enough on its own, since `localhost:5000` parses as an absolute URI whose scheme is `localhost`, and a rooted path can parse as a file URI on some platforms. I therefore also require http or https, and throw an `InvalidOperationException` that names the key, which tells an operator more than a bare `UriFormatException` would. The local is declared as `Uri` with its default already assigned, so the callback never has to deal with a missing link.

With the key set to `https://api.example.com/`, the present code ignores it and publishes the localhost link; the new code publishes the configured one. With `localhost:5000`, the present code again ignores it, while the new code fails during registration. Tests should pin down four cases: no key, a blank value, a valid https value, and a value without an http or https scheme. I still have to check that no deployment already uses this key for something else.

@@ -13,6 +13,23 @@
     {
         public void InstallServices(IServiceCollection services, IConfiguration configuration)
         {
+            // The contact link can be set per environment; this address is used when it is not.
+            // It is resolved here, outside the options callback, so that an unusable value
+            // already fails while the services are being registered.
+            const string contactUrlKey = "Swagger:ContactUrl";
+            Uri contactUrl = new("https://localhost:44310/");
+            if (configuration[contactUrlKey] is string configuredUrl && !string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                // "localhost:5000" parses as an absolute URI too, so the scheme is checked as well.
+                if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out var parsedUrl)
+                    || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new InvalidOperationException(
+                        $"Setting '{contactUrlKey}' must be an absolute http or https address.");
+                }
+                contactUrl = parsedUrl;
+            }
+
             _ = services.AddEndpointsApiExplorer();
             _ = services.AddSwaggerGen(options =>
             {
@@ -30,7 +47,7 @@
                     {
                         Name = "FENVOVEL",
                         Email = "",
-                        Url = new Uri("https://localhost:44310/")
+                        Url = contactUrl
                     }
                 }
                 );
